Several catalog store tests repeat a write without checking what it leaves behind. Saving the same category assignment twice is only required not to fail. Adding a tag again with different case checks only the global tag list, not the product's own tags. A merge checks only that Beta's assignments contain the category. A second backup import checks only product and rule counts. A store that quietly duplicated link rows, installations, categories, blocks or deck entries would still pass. The tests should pin down that these repeated or merged writes leave exactly one row of each kind.

The store's write paths are meant to be idempotent in several places: a rescan matches installations by path, a category assignment saved twice is the same assignment, a tag added twice in different case is the same tag, and importing a backup matches products by id or normalized name. The tests exercise these paths, but most of their assertions look only at whether the call succeeded or at one convenient count. That leaves the most likely regression, a duplicated link or child row, undetected.

In the scan test, the only rescan runs once. Its assertions would still hold if path matching failed on a second identical run and inserted a fourth installation, because nothing runs the same scan twice. I want a second rescan built from fresh `Installation` objects rather than the reused `rescan` instance. The store might write ids back into the objects it receives, and a reused object could then be matched by id instead of by path. After that second run the product count must still be 2. Pro-Q 3's missing flags must still be false, true, false in VST3, CLAP, AU order. The VST3 version must still be "3.2", and Saturn must still have exactly one installation.

The categories test saves `(productId, reverb)` twice and its comment says only that this "must not cause a failure". A store that ignored the primary key and appended a second row would pass. Asserting that `LoadCategoryAssignments()[productId]` equals exactly `[reverb]` turns the comment's intent into a check. The same assertion form already appears in the backup test, so the dictionary value compares against a collection expression there and will here too.

In the tags test, `AddTagToProduct(productId, "WARM")` returns the existing tag and `LoadTags` holds one entry. The product-to-tag link table is never checked at that point, though, and the later `Assert.Empty(LoadProductTags(productId))` passes even if a duplicate link existed and both were removed. An `Assert.Single(_store.LoadProductTags(productId))` right after the second add closes that gap.

The merge test uses `Assert.Contains(category, ...)` for Beta's assignments. Beta had no category before the merge and Alpha had one, so the exact expected result is `[category]`. Tightening Contains to Equal catches a merge that copies the assignment twice. This loosens nothing. Alpha's "warm" and Beta's "Warm" share one tag, because tags are reused case-insensitively as the tags test shows. So `LoadTags()` must stay single after the merge, which guards against the merge creating a new tag row instead of relinking.

The backup test's last block is the weakest. After the second `ImportLibraryBackup(file)` it asserts `(2, 3)` for products and rules on `block`, and the comment promises only "no products and no rules". Everything else the backup carries could double without notice. That covers the Room installation, the Effects/Reverb tree, the Room→Reverb assignment, the Lush tag and its link to the existing product, the two scene blocks, the Mix scene, the Live deck and its single deck entry. I extend the checks to each of these and reword the comment to match. Every expected value except the tag, scene and deck counts is already established by the assertions after the first import. That import leaves one root category with one child, `[reverb]` for Room, `["Lush"]` for the existing product, one deck scene, and two blocks. The tag list holds exactly the one "Lush" tag, because the scan adds no tags and the backup's "lush" matched "Lush".

I considered asserting on the return value of the second import, expecting a zero preview. But the tests never state what the store reports for rows it matched rather than created, and guessing that would encode behaviour rather than protect it. Counts read back through the load methods are the persisted state, which is what the file's Product helpers exist to observe. The scene blocks collection is counted with the LINQ `Count()` so I do not depend on its concrete type. Elsewhere the tests only use `Single`, `Empty` and `OrderBy` on it.

As an example, take the categories test. Today, with two rows stored for `(productId, reverb)`, `LoadCategoryAssignments()[productId]` would be `[reverb, reverb]` and nothing fails. After deletion the key vanishes either way. With the new line the test fails immediately, showing two elements where one is expected. Correct storage yields `[reverb]` and passes. Similarly, after a second import that duplicated deck entries, `LoadDeckScenes()` would return two `(deckScene, "Mix")`-like rows. Only the products and rules counts are checked today, so this passes. Under the new `Assert.Equal` it fails.

Edge cases are mostly about ordering and object reuse. The missing-flag order relies on installations loading in the same VST3, CLAP, AU order the existing assertion already uses, so repeating it is safe. Room's installation is already asserted single after the first import, so repeating that after the second import is consistent. Nothing here changes production code or the store's API. Only assertions and comments in the tests change, and each existing check stays at least as strict.

The common purpose is to make repeated or merged writes prove they did not duplicate anything. Each of the five places is a spot where the test already performs a repeat write but stops short of checking the result.

@@ -91,6 +91,18 @@
         // Installation order is VST3, CLAP, AU, and only the CLAP one was absent from the rescan.
         Assert.Equal([false, true, false], proQ.Installations.Select(i => i.IsMissing));
         Assert.True(Product("Saturn 2").Installations.Single().IsMissing);
+
+        // Running the identical rescan a second time must match every path again, so no
+        // installation or product is duplicated and the missing flags stay as they were. Fresh
+        // objects are used so the match rests on the path alone.
+        var again = Installation("Pro-Q 3", "/a/q.vst3");
+        again.Version = "3.2";
+        _store.UpsertScanResults([again, Installation("ProQ 3", "/b/q.component", PluginFormat.AudioUnit)]);
+        Assert.Equal(2, _store.LoadProducts().Count);
+        proQ = Product(proQ.Id);
+        Assert.Equal([false, true, false], proQ.Installations.Select(i => i.IsMissing));
+        Assert.Equal("3.2", proQ.Installations.Single(i => i.FilePath == "/a/q.vst3").Version);
+        Assert.Single(Product("Saturn 2").Installations);
 
         _store.ResetDatabase();
         Assert.Empty(_store.LoadProducts());
@@ -122,8 +134,11 @@
         Assert.Equal(2, _store.LoadProducts().Count);
         var merged = Product(beta.Id);
         Assert.Equal((2, "kept", "A"), (merged.Installations.Count, merged.Description, merged.Alias));
-        Assert.Contains(category, _store.LoadCategoryAssignments()[beta.Id]);
+        // Beta had no category of its own, so it ends up with exactly Alpha's one assignment.
+        Assert.Equal([category], _store.LoadCategoryAssignments()[beta.Id]);
         Assert.Single(_store.LoadProductTags(beta.Id));
+        // Both products shared one tag, and the merge must relink it rather than create another.
+        Assert.Single(_store.LoadTags());
         // The hosted product is now hosted by Beta, and the rule that pointed at Alpha now targets
         // Beta.
         Assert.Equal(("Expansion", "Beta"), (Product(hosted).Name, Product(hosted).HostProductName));
@@ -157,8 +172,9 @@
         // for the assignments below.
         var productId = _store.AddHostedProduct(NewId(), "P", "");
         _store.SaveCategoryAssignment(productId, reverb);
-        // Saving the same assignment twice must not cause a failure.
+        // Saving the same assignment twice must neither cause a failure nor store it twice.
         _store.SaveCategoryAssignment(productId, reverb);
+        Assert.Equal([reverb], _store.LoadCategoryAssignments()[productId]);
         _store.AddSceneRule(block, SceneRuleKind.IncludeCategory, reverb);
 
         var roots = _store.LoadCategories();
@@ -186,6 +202,8 @@
         // returns the same tag.
         var tag = _store.AddTagToProduct(productId, "  warm ");
         Assert.Equal(tag, _store.AddTagToProduct(productId, "WARM"));
+        // The repeated add must not link the same tag to the product a second time.
+        Assert.Single(_store.LoadProductTags(productId));
         Assert.Equal([new TagInfo(tag.Id, "warm")], _store.LoadTags());
 
         var block = NewId();
@@ -317,8 +335,18 @@
         Assert.Equal(["Category: Effects / Reverb", "Tag: Lush", "Exclude: Pro Q3"], _store.LoadSceneRules(block).Select(r => r.DisplayText));
         Assert.Equal([(deckScene, "Mix")], _store.LoadDeckScenes().Select(d => (d.Id, d.SceneName)));
 
-        // Importing the same file again adds no products and no rules.
+        // Importing the same file again adds nothing: products, installations, categories,
+        // assignments, tags, scenes, blocks, rules, decks and deck entries all keep their counts.
         _store.ImportLibraryBackup(file);
         Assert.Equal((2, 3), (_store.LoadProducts().Count, _store.LoadSceneRules(block).Count));
+        Assert.Single(Product(room).Installations);
+        Assert.Single(_store.LoadCategories().Single().Children);
+        Assert.Equal([reverb], _store.LoadCategoryAssignments()[room]);
+        Assert.Single(_store.LoadTags());
+        Assert.Equal(["Lush"], _store.LoadProductTags(existing).Select(t => t.Name));
+        Assert.Single(_store.LoadScenes());
+        Assert.Equal(2, _store.LoadSceneBlocks().Count());
+        Assert.Single(_store.LoadDecks());
+        Assert.Equal([(deckScene, "Mix")], _store.LoadDeckScenes().Select(d => (d.Id, d.SceneName)));
     }
 }
